Whenever the chart's field lists are filled again for a different data format, both choices are thrown away. The primary list jumps back to the first plottable field and the secondary list goes blank, even when the new format has the same fields the user was plotting. Users comparing several logs of the same kind have to pick their fields again every time.

The control should keep each chosen field when the new format still offers a field with that name. A field that is gone should fall back to today's starting choice. There should also be a switch to turn this behaviour off.

Today BindFieldOptions builds a deferred query over format.Items. The query drops graphs, scatter plots, heat maps, summaries, date-time fields and "Log Number". A blank DataItem goes in front of the result through Union. The method assigns that sequence to PrimaryField.ItemsSource and hard-codes the starting selections: Items[1] for the primary box and Items[0], the blank entry, for the secondary box. Nothing in the method looks at what was selected before. Every call, whether it is the first or the fifth, therefore lands on the same two positions.

The cause is simple. The method does not separate first-time setup from a rebind. There is also a subtler catch. Replacing ItemsSource on a ComboBox clears its selection, so by the time the new items are in place the old choice is already gone. The new items are also different DataItem instances from the new format, so reusing the old SelectedItem object would never match. The only stable identity is the field name. That is exactly what SelectedPrimaryField and SelectedSecondaryField already return through SelectedValuePath.

So the plan has three steps. At the very top of BindFieldOptions, before any ItemsSource assignment, I read both names through the existing properties. After each box has its new source, I look for an item with the same Name. If one exists, I select it. If not, I fall back to the current choice: Items[1] for the primary box and Items[0] for the secondary one. The lookup goes into a small private static helper, FindFieldItem. It walks box.Items, casts each entry with as DataItem and compares Name exactly. It returns null when the name is empty or nothing matches, so the call sites can use ?? to fall back.

I considered keeping the previously selected DataItem objects and comparing with Equals. Names are better because they are what the rest of the control already treats as the field's identity. SelectedValue is the Name, and Main probably reads SelectedPrimaryField by name when it draws. I also considered matching by index, but position means nothing across formats: index 2 in one log can be a completely different quantity in another.

The empty-string case needs care. SelectedPrimaryField returns string.Empty both when nothing was ever selected, as on the first call, and when the user cleared the primary box with the blank entry. I cannot tell those apart, so an empty previous name means "nothing to keep" and the primary box goes to Items[1] as before. This is what keeps the first call identical to today. For the secondary box an empty name would match the blank entry anyway, and the fallback is the blank entry too, so the result is the same either way.

The option is a plain CLR property, PreserveFieldSelection, backed by a field that defaults to true. It is not a dependency property. The five existing dependency properties all route to ChartSetting_Changed and redraw, and flipping this switch should not redraw anything. It only matters on the next BindFieldOptions call. When it is false, both captured names are forced to string.Empty, and the helper then returns null for both boxes. That reproduces today's starting positions exactly. I write the getter and setter out explicitly, in the same style as the other properties here, rather than using an auto-property initializer.

Example one. Suppose the first format has eligible fields Temperature, Pressure and Speed, in that order, and the user picked Pressure as primary and Speed as secondary. A second format then offers Temperature, Speed and Voltage. Under the present lines the primary box ends on Temperature, which is Items[1] since Union puts the blank entry first and then the format's items in order, and the secondary box ends blank. Under the new lines Pressure is not found, so the primary box still ends on Temperature, but Speed is found and the secondary box stays on Speed.

Example two uses the same first format with the primary box on Speed and the secondary box blank, and a second format that contains Speed. Today the primary box becomes Temperature. With the change it stays on Speed and the secondary box stays blank. If PreserveFieldSelection is set to false first, both examples give exactly today's results.

The existing failure for a format with no eligible items stays as it is. If nothing is kept, the primary fallback still reads Items[1] and still throws ArgumentOutOfRangeException. With only the blank entry present, no real name can be found anyway, so the fallback is always taken in that case. I rewrite that comment so it stays true alongside the new lookup. I am not changing that exception here; it is a separate decision.

SelectionChanged behaviour stays roughly the same. Replacing ItemsSource and then setting SelectedItem still fire FieldToGraph_SelectionChanged. That handler still calls UpdateChart only when Main.selfReference.Parser is not null. The only difference is that the final selection may be the kept field rather than the default one. I update the handler's comment to say it also fires for a restored selection. I also update the summary on BindFieldOptions and the file header so neither claims the starting positions are fixed.

Other things to check: excluded fields behave naturally. If the user somehow had a name that the filter now drops, such as a field whose type became Summary in the new format, it is not in box.Items and falls back. Both boxes share one ItemsSource, so the secondary lookup runs against the same items after SecondaryField.ItemsSource is assigned. The lookup must come after that assignment, and it does. The comparison is ordinal and case-sensitive, which matches how the names flow through SelectedValuePath unchanged. The constructor of ChartsSettings takes the control itself, and nothing in that relationship changes.

A test should pin down several cases. The first call with no prior selection gives Items[1] and Items[0]. A rebind to a format that still has both names keeps both. A rebind where only one name survives keeps that one and falls back for the other. A cleared primary falls back to Items[1]. With the switch off, a rebind always gives Items[1] and Items[0] regardless of what was selected.

@@ -3,6 +3,8 @@
  * BindFieldOptions fills both field lists from a data format. Any change of selection asks the
  * main window to redraw the chart, but only once it has a parser. The range values are dependency
  * properties, so a change to any of them makes the assigned ChartsPanel rebuild its traces.
+ * When the field lists are filled again for another format, the fields chosen before are kept
+ * if the new format still offers them by name; PreserveFieldSelection turns this off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         /// </summary>
         public ChartsPanel chartsPanel;
 
+        private bool preserveFieldSelection = true;
+
+        /// <summary>
+        /// When true (the default), BindFieldOptions keeps the fields the user had chosen if the new
+        /// format still has items with the same names. When false, every call starts over on the
+        /// first real field and the blank entry. Changing it does not redraw; it only affects the
+        /// next BindFieldOptions call.
+        /// </summary>
+        public bool PreserveFieldSelection
+        {
+            get { return preserveFieldSelection; }
+            set { preserveFieldSelection = value; }
+        }
+
         public ChartsControl()
         {
             InitializeComponent();
@@ -123,7 +139,7 @@
 
         /// <summary>
         /// Both combo boxes share this handler. It also fires when BindFieldOptions sets the
-        /// initial selections, and it skips the redraw while Main has no parser.
+        /// initial or kept selections, and it skips the redraw while Main has no parser.
         /// </summary>
         private void FieldToGraph_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -135,10 +151,14 @@
 
         /// <summary>
         /// The query and the Union are deferred, so they run against format.Items each time a combo
-        /// box enumerates its source.
+        /// box enumerates its source. With PreserveFieldSelection on, the names chosen before the
+        /// call are read first, because replacing ItemsSource clears both selections.
         /// </summary>
         public void BindFieldOptions(IRenmeRioDataFormat format)
         {
+            string previousPrimary = PreserveFieldSelection ? SelectedPrimaryField : string.Empty;
+            string previousSecondary = PreserveFieldSelection ? SelectedSecondaryField : string.Empty;
+
             //don't include graphs or summaries in field options
             var fieldItems = from item in format.Items
                              where item.Type != DataType.Graph &&
@@ -151,15 +171,36 @@
             // add an empty type so that pressing delete removes that field
             fieldItems = new List<DataItem> { new DataItem(string.Empty, DataType.Summary) }.Union(fieldItems);
             PrimaryField.ItemsSource = fieldItems;
-            // Index 0 is the blank entry, so the primary box starts on the first real field. A
-            // format with no eligible items leaves only the blank entry, and Items[1] then throws
+            // Index 0 is the blank entry, so without a kept field the primary box starts on the
+            // first real field. An empty previous name means nothing to keep: a first call and a
+            // cleared primary field both start on the first real field. A format with no eligible
+            // items leaves only the blank entry, and Items[1] then throws
             // ArgumentOutOfRangeException.
-            PrimaryField.SelectedItem = PrimaryField.Items[1];
+            object primaryItem = FindFieldItem(PrimaryField, previousPrimary);
+            PrimaryField.SelectedItem = primaryItem ?? PrimaryField.Items[1];
             
             // Both boxes share one item source but keep separate selections. The secondary box
-            // starts on the blank entry.
+            // keeps its field when the new format has it and otherwise starts on the blank entry.
             SecondaryField.ItemsSource = PrimaryField.ItemsSource;            
-            SecondaryField.SelectedItem = SecondaryField.Items[0];
+            object secondaryItem = FindFieldItem(SecondaryField, previousSecondary);
+            SecondaryField.SelectedItem = secondaryItem ?? SecondaryField.Items[0];
+        }
+
+        /// <summary>
+        /// Returns the item in the box whose Name equals name, or null when the name is empty or
+        /// no item has it. Names are compared exactly, as SelectedValuePath reports them.
+        /// </summary>
+        private static object FindFieldItem(ComboBox box, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            foreach (object entry in box.Items)
+            {
+                DataItem item = entry as DataItem;
+                if (item != null && item.Name == name)
+                    return item;
+            }
+            return null;
         }
         
         /// <summary>
